The Berial body has only one sound. When the boss awakes, the AudioSource on the body plays whatever clip it holds. The death animation makes no sound at all, and neither does the moment the attack animation actually fires its shot. Designers cannot pick a different awake sound without changing the AudioSource itself.

Make each of these sounds assignable in the inspector: awake, the fire moment and death. Add a volume setting for them. A body with nothing assigned should sound exactly as it does today, so existing scenes keep working unchanged.

Today the body's only audio is in the delegate subscribed to `_berialController.OnAwakeed`. That delegate sets the awake animation, hooks `AwakeTrack_Complete`, and then calls `_audioSource.Play()` if `_audioSource` is truthy. That source comes from `GetComponent<AudioSource>()` in `Start`.

The death handler on `_managePartialDamageBehaviour.OnPreviewDestroy` only calls `SetAnimation(DeathAnimation, false, false, false)`. `Track_Event` only forwards to `_enemyNormalCombatService.OnEnemyRangeComFireedEvent()` when the Spine event's string matches `AttackAnimationName`. So the two most noticeable moments of the fight, the shot leaving and the boss dying, are silent on this component. The awake sound is tied to whatever clip sits in the AudioSource's own slot.

The gap is a missing option, not a bug. This controller already owns the exact timing for all three moments. The awake delegate knows when the awake animation starts. `Track_Event` is the animation-timed point where the shot fires, and the header comment already says the shot is timed by the animation. The death delegate knows when the death animation starts. Playing sounds anywhere else, such as in the combat service or the partial-damage manager, would lose that animation timing or duplicate knowledge the body already has. The natural home is here.

I want three serialized `AudioClip` fields: one for awake, one for the fire moment and one for death. I also want a single volume scale, limited to 0 to 1 with `Range`, so a designer can balance them against the rest of the mix. Each field gets a `Tooltip` that says what happens when it is left empty. That matters because the empty case is the compatibility path. A designer looking at the inspector should know that an empty awake slot means "play the AudioSource's own clip as before", while an empty fire or death slot means "silent as before".

To play them I will use `AudioSource.PlayOneShot(clip, volumeScale)` on the existing `_audioSource`, not swap `_audioSource.clip` and call `Play()`. Swapping the clip has two problems. The death sound could cut off a still-running awake roar, or the other way round. It would also overwrite the clip configured on the component, so a later `Play()` would play the wrong thing. One-shots layer on the same source and leave its clip alone, which suits short effects like a shot or a death cry. A second AudioSource per sound is the other obvious choice the code suggests. That would force every prefab using this body to gain components, and it is more than the feature needs.

A small private helper keeps the three call sites uniform. It does nothing when the clip is null or when `_audioSource` is missing. In that case it returns early, and otherwise it calls `PlayOneShot` with the volume scale. The null check on the clip is what makes an empty slot behave as before for fire and death. The `!_audioSource` check mirrors the existing `if (_audioSource)` guard, so a body without an AudioSource still does not throw. I am not adding any new guard style, only reusing the one already there.

The awake path needs slightly different handling, because today it already plays something. Inside the existing `if (_audioSource)` block, I play `_awakeClip` as a one-shot when it is assigned, and otherwise keep calling `_audioSource.Play()`. That way a scene that relies on the AudioSource's own clip for the roar keeps getting exactly that. Only a designer who fills the new slot changes behaviour. Inside that branch the helper's source check is redundant but harmless.

For death, the helper call goes straight after `SetAnimation(DeathAnimation, ...)` in the `OnPreviewDestroy` delegate. For the fire moment, it goes right after `OnEnemyRangeComFireedEvent()` inside the existing name check. The sound then plays only for the event that actually fires the shot. Other Spine events on the attack track stay ignored, as the comment there says.

Here are two examples. First, a body prefab with no new clips assigned and an AudioSource holding a roar clip. When `OnAwakeed` fires, `_awakeClip` is null, so `_audioSource.Play()` runs exactly as now. On the fire event, the helper sees a null `_fireClip` and returns. On `OnPreviewDestroy`, the helper sees a null `_deathClip` and returns. The audible result is identical to today.

Second, the same prefab with all three clips assigned and the volume at 0.5. The awake moment calls `PlayOneShot(awakeClip, 0.5f)` and not the source's own clip. Each matching attack event plays the fire clip at half volume alongside the fire event. Death plays the death clip at half volume while any earlier one-shot is probably still finishing.

There are a few edge cases. The volume default is 1, so assigning a clip without touching the slider plays it at full scale, matching how `Play()` behaves today relative to the source's own volume. `PlayOneShot` still respects the source's `volume`, mute and mixer routing, so existing audio setup on the body keeps applying.

Because the attack track is set with `true` as its second argument and probably loops, the fire clip plays once per matching event per loop. That is the desired behaviour, since each event is a shot. If the ready-fire event starts the attack again, `Track_Event` is subscribed on the new track entry, so each shot still gets one sound. There are no changes to public names, to the events this class raises, or to the order of `SetAnimation` and `OnEnemyRangeComFireedEvent` calls. `OnBeginToCombatedEvent` is still called only from awake completion.

The header comment describes what `Start` wires and how the shot is timed. I will extend it with a sentence about the optional clips so it stays accurate. The helper gets a summary in the same style as the other members.

A test should pin down three things. With all clips empty, awake still plays the source's own clip and fire and death produce no one-shot. With `_awakeClip` set, awake uses a one-shot and not `Play()`. The fire clip plays only when the event string equals `AttackAnimationName`, and never for other events on the attack track.

@@ -4,7 +4,9 @@
  * attack, the scene's BerialController triggers the awake animation and sound, and the
  * partial-damage manager triggers death. When the awake track completes, it calls back into
  * BerialController to begin combat. The attack's Spine event raises the fire event on the combat
- * service, so the shot is timed by the animation.
+ * service, so the shot is timed by the animation. Optional clips for the awake, fire and death
+ * moments are played as one-shots on the body's AudioSource; when a clip is left empty, the
+ * previous behaviour is kept (the source's own clip for awake, silence for fire and death).
  */
 using Brivenex.AC.Controller.Animation.Enemy;
 using Brivenex.AC.Controller.Boss;
@@ -24,6 +26,23 @@
         private EnemyNormalCombatService _enemyNormalCombatService;
         private BerialController _berialController;
         private AudioSource _audioSource;
+
+        [SerializeField]
+        [Tooltip("Clip played when the awake animation starts. When empty, the AudioSource's own clip is played as before.")]
+        private AudioClip _awakeClip;
+
+        [SerializeField]
+        [Tooltip("Clip played when the attack animation raises its fire event. When empty, no sound is played.")]
+        private AudioClip _fireClip;
+
+        [SerializeField]
+        [Tooltip("Clip played when the death animation starts. When empty, no sound is played.")]
+        private AudioClip _deathClip;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Volume scale applied to the awake, fire and death clips.")]
+        private float _oneShotVolume = 1f;
 
         /// <summary>
         /// Pairs the Awake name with track DefaultTrackID + 6 for SetAnimation. Reading the const
@@ -63,7 +82,14 @@
 
                 if (_audioSource)
                 {
-                    _audioSource.Play();
+                    if (_awakeClip != null)
+                    {
+                        PlayOneShotClip(_awakeClip);
+                    }
+                    else
+                    {
+                        _audioSource.Play();
+                    }
                 }
             };
 
@@ -74,6 +100,8 @@
 
                 SetAnimation(DeathAnimation, false, false, false);
 
+                PlayOneShotClip(_deathClip);
+
             };
 
 
@@ -83,6 +111,20 @@
         private void AwakeTrack_Complete(global::Spine.AnimationState state, int trackIndex, int loopCount)
         {
             _berialController.OnBeginToCombatedEvent();
+        }
+
+        /// <summary>
+        /// Plays an optional clip as a one-shot on the body's AudioSource, so it does not replace
+        /// the source's own clip. Does nothing when the clip is not assigned or there is no AudioSource.
+        /// </summary>
+        private void PlayOneShotClip(AudioClip clip)
+        {
+            if (clip == null || !_audioSource)
+            {
+                return;
+            }
+
+            _audioSource.PlayOneShot(clip, _oneShotVolume);
         }
 
         /// <summary>
@@ -113,6 +155,8 @@
             if (e.ToString() == AttackAnimationName)
             {
                 _enemyNormalCombatService.OnEnemyRangeComFireedEvent();
+
+                PlayOneShotClip(_fireClip);
             }
         }
 
